A screen that shows a storage cell has no way to learn from that cell that its contents have been brought up to date. The only signal is the global storage change, which the cell also listens to, so a view that hears it first can read the cell's counts before the cell has refreshed them, and show old numbers. Let a view listen to a particular cell and be told after each storage change, once that cell's figures are current. Cells that nobody reads must stay as cheap as they are now, and existing callers must be unaffected.

The cell listens to BoardStorageManager.StorageChanged from Awake until OnDestroy, and HandleStorageChanged calls Refresh on the model if there is one. That is where it ends: the cell brings its own model up to date and tells no one. Anything that wants to redraw on a stock change has to subscribe to the same static event and hope its turn comes after the cell's.

That hope rests on subscription order, because a C# event calls its handlers in the order they joined. A view that subscribes after the cell's Awake happens to be called later and reads refreshed figures. A view that subscribed earlier, say one that stays alive while cells are created under it, runs first and reads a model that has not yet been refreshed. StorageViewController reads counts, part needs and item lookups through the behaviour, so it is the sort of reader that would suffer. I still have to check how it decides to redraw today.

Take a cell whose model reports a CurrentTotalItemCount of 12 when two items leave storage. Assuming the model holds its counts between refreshes, which the existence of Refresh suggests, a view ahead of the cell in the static event reads 12, and then the cell refreshes to 10 with nobody told. With an event raised by the cell after _model.Refresh(), a view listening to it reads 10 whatever the order of subscription to the static event. The other case is a cell with no model: today the handler does nothing, and with the new event but no listeners it still does nothing beyond a null check.

I considered making the Model getter refresh on every read, which would also cure the stale number. It would repeat the work for each of the many members a screen reads in one redraw, and it still would not tell the view when to redraw. Having the manager raise a second static event once all cells are done would fix the order, but every view would then hear about every cell, and the knowledge of when this cell's model is current belongs to this class. So I add an instance event, Refreshed, on the behaviour.

The event passes the behaviour itself, so one handler can serve several cells without a closure for each. It carries no claim about what changed: the static signal has no arguments, and comparing counts would miss one item being swapped for another. The documentation therefore says it follows every storage change, even one that leaves this cell's figures as they were.

The case without a model needs a decision. A listener may subscribe before anything on the cell has been read, so raising the event only when _model exists would lose its first notification. I raise it either way, and the handler never touches the Model property, so an unread cell still gets no model. If the listener then reads a count, the model is built at that moment, after the change. The comment on _model says the handler skips cells without one; that is now true only of the refresh, so it has to be reworded.

On destruction I drop the listeners as well as leaving the static event. A static event already being raised works from the handler list it started with, so a cell destroyed immediately in the middle of it could still have its handler called; with Refreshed set to null, views at least hear nothing from a dead cell. A listener that changes storage from inside its handler could set off a nested round, as it could with the static event, and I leave that to the listener.

A test should install a ModelFactory returning a fake model, read a member so that the model is built, and subscribe to Refreshed, then trigger a storage change and assert that Refresh ran before the listener was called and that the argument is the same behaviour. A second should use an unread cell and assert that the listener is called while the factory is not. A third should destroy the cell and assert silence after a further change.

@@ -3,8 +3,10 @@
  * ModelFactory builds on first use, from the item's subcategory, the cell id and the item id. The
  * behaviour subscribes to BoardStorageManager.StorageChanged in Awake and unsubscribes in
  * OnDestroy. On each change it refreshes the model only if one has been built, so a cell that is
- * never read never gets a model. ModelFactory must be assigned before any member is read, or
- * invoking the null delegate throws.
+ * never read never gets a model. It then raises its own Refreshed event, with or without a model.
+ * Views should listen to that rather than to StorageChanged, which calls its subscribers in the
+ * order they joined and so may reach a view before the cell it reads from. ModelFactory must be
+ * assigned before any member is read, or invoking the null delegate throws.
  */
 using System;
 using Belsavel.Items;
@@ -15,7 +17,7 @@
     /// <summary>
     /// A storage cell: its storage type is its item's subcategory, and all it shows and does goes
     /// through its model, made by ModelFactory (storage type, cell id, item id) and refreshed when
-    /// the stored items change.
+    /// the stored items change. Refreshed tells listeners when the cell is up to date again.
     /// </summary>
     [RequireComponent(typeof(Cell))]
     public class StorageCellBehaviour : MonoBehaviour
@@ -24,8 +26,15 @@
         public static Func<int, ulong, int, StorageModel> ModelFactory;
 
         /// <summary>
-        /// Stays null until Model is first read; HandleStorageChanged relies on this to skip cells
-        /// that have no model yet.
+        /// Raised after every storage change, once this cell's members give the new values. It
+        /// passes the cell, so one handler can serve several. It says nothing about what changed:
+        /// the values of this cell may be the same as before.
+        /// </summary>
+        public event Action<StorageCellBehaviour> Refreshed;
+
+        /// <summary>
+        /// Stays null until Model is first read; HandleStorageChanged relies on this to skip the
+        /// refresh for cells that have no model yet.
         /// </summary>
         private StorageModel _model;
 
@@ -68,6 +77,10 @@
         private void OnDestroy()
         {
             BoardStorageManager.StorageChanged -= HandleStorageChanged;
+
+            // A StorageChanged round already under way can still reach this cell; its listeners
+            // should hear nothing from it any more.
+            Refreshed = null;
         }
 
         private void HandleStorageChanged()
@@ -75,6 +88,19 @@
             if (_model != null)
             {
                 _model.Refresh();
+            }
+
+            // Raised without a model too: a listener may have joined before the first read, and a
+            // model built by that read starts from the changed storage.
+            RaiseRefreshed();
+        }
+
+        private void RaiseRefreshed()
+        {
+            Action<StorageCellBehaviour> handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
